The gate's rules are each written down more than once, and the copies can drift apart. The never-allowed capabilities are grouped in their own section of the capability enum and then listed again by hand in the gate's deny set. A new dangerous capability added to that section but not to the set would be offered to the user. Inside the request path, the no-prompt answers and the handling of a prompt answer are mixed together. Each rule should live in one place, and behaviour must stay exactly as it is today.

The gate answers a request in three steps. A capability in `NeverAllowed` is refused. A capability already in `_sessionGrants` is allowed. Anything else goes to `_prompt.AskAsync`. The decision that comes back is then handled in two separate comparisons: `AllowForSession` is stored, and anything other than `Deny` returns true. The order is described in the header comment, in the doc comment on `_sessionGrants`, in the summary of `RequestAsync` and again in two inline comments. That makes five restatements of one sequence, and the code itself never gives that sequence a name.

The deny list has a worse kind of duplication. `AiCapability` already separates its members into an "allowed with consent" section and a "denied to plugins outright" section. The three members of that second section are then typed out again in the `HashSet` that initialises `NeverAllowed`. Nothing ties the two together. If someone adds a capability under the denied heading and forgets the set, it becomes promptable. This is the one place where a slip quietly turns into "ask the user" instead of "refuse". I want the enum section to be the only list, so the set has to be derived from it.

There are two ways to derive it. One is an attribute on each denied member, read back through reflection. That is a lot of machinery for a three-member list, and it still asks the author to remember something per member. The other uses the layout the enum already has. The denied section starts at `ModifyFiles`, and every member after it is denied. So `NeverAllowed` becomes every defined value of `Enum.GetValues<AiCapability>()` that is at least a private constant `FirstNeverAllowed`, set to `AiCapability.ModifyFiles`. This layout fails closed: a member appended at the bottom of the enum is refused until someone deliberately moves it above the boundary. I will spell out that boundary rule in the enum's section comment, so that this comment becomes the single list. The file header's "fixed deny list" will say where the list comes from.

The values today are `ReadCurrentPage` 0, `ReadSelectedText` 1, `ReadGameLibrary` 2, `LaunchGame` 3, `ModifyFiles` 4, `RunCommands` 5 and `InstallSoftware` 6. The filter `c >= FirstNeverAllowed` therefore keeps 4, 5 and 6, which is exactly the set written out today. The public type stays `IReadOnlySet<AiCapability>`, because `ToHashSet()` returns a `HashSet` and that already implements it. `Enum.GetValues` only yields defined members, so an undefined value such as `(AiCapability)9` is still not in the set. It still reaches the prompt, as it does now. I am not changing that. The LINQ calls need `System.Linq`. The file already uses `Task`, `HashSet` and `CancellationToken` with no using directives, so implicit usings are probably on and cover it. The const is a compile-time value, so the static initialiser can read it even though the const is declared below the field.

For the request path, I will give each half of the rule a name. `TryAnswerWithoutPrompt` covers what is decided before asking: the never-allowed refusal first, then a session grant. It reports whether an answer was reached and what that answer is. Its session check calls `HasSessionGrant`, so the `_sessionGrants.Contains` test is written once. `Record` covers what a prompt answer means: only `AllowForSession` is stored, and anything but `Deny` allows this call. `RequestAsync` then reads as three steps: answer without asking if possible, otherwise ask, then record. The comment about exceptions from `AskAsync` stays next to the await, because the await is where it applies. The doc comment on `_sessionGrants` will refer to `Record` and `TryAnswerWithoutPrompt` instead of describing the order once more.

I looked at folding the whole sequence into a switch over some routing value. That would add a private enum purely to carry three cases, which is more structure than the two helpers need. I also thought about making the no-prompt path synchronous to avoid the async state machine. That would be a performance change, not a simplification, so I am leaving it.

Along the way `_prompt` becomes `readonly`. It is only ever assigned in the constructor, so the modifier states what is already true.

Two examples show the behaviour is the same. `RequestAsync(AiCapability.RunCommands, "r")` returns false today because the literal set contains it. After the change, `TryAnswerWithoutPrompt` finds value 5 in the derived set and answers false, and the prompt is never called. `LaunchGame` with a prompt answering `AllowForSession` gives the same sequence before and after. The first call misses the set and has no grant, so it asks. `Record` then stores the grant and returns true. The second call is answered true by `HasSessionGrant` without asking. With `AllowOnce`, `Record` stores nothing and returns true, so the next call asks again. With `Deny`, `Record` returns false. After `RevokeAll`, `HasSessionGrant` is false again, exactly as before.

Cancellation and exceptions behave as before. If `AskAsync` throws, the exception leaves `RequestAsync` before `Record` runs, so nothing is stored. Nothing is added to the public surface: the helpers and the const are private, and `NeverAllowed`, `RequestAsync`, `RevokeAll` and `HasSessionGrant` keep their signatures. The example console prompt and the existing tests build the gate and call it in the same way, so they compile and behave unchanged.

A test should pin down that `NeverAllowed` equals `ModifyFiles`, `RunCommands` and `InstallSoftware` and nothing else. That catches anyone reordering the enum or moving the boundary carelessly. A second test should check that the prompt's call counter stays at zero when a never-allowed capability is requested, even with a prompt that always answers `AllowForSession`. A third should check that a second request after `AllowForSession` does not raise the counter.

@@ -1,5 +1,6 @@
 /*
- * Decides whether the assistant may use a capability, combining a fixed deny list, grants
+ * Decides whether the assistant may use a capability, combining a fixed deny list (taken from the
+ * denied section of AiCapability), grants
  * remembered for this session and a user prompt. Checks run in that order: never-allowed
  * capabilities are refused before anything else. Only a session grant or a fresh answer from the
  * injected prompt can return true.
@@ -22,6 +23,9 @@
     // ---- denied to plugins outright, regardless of declaration or consent ----
     // These exist so the gate can *refuse to ask* for them: a plugin that declares RunCommands has
     // not earned a prompt, it has earned a rejection.
+    // AiPermissionGate.NeverAllowed is every member from ModifyFiles onward, so this section is the
+    // only list of them. A capability that may be granted with consent belongs above ModifyFiles;
+    // anything added below it is refused without a prompt.
     ModifyFiles,
     RunCommands,
     InstallSoftware,
@@ -43,20 +47,24 @@
 /// </summary>
 public sealed class AiPermissionGate
 {
-    /// <summary>Never offered to a user. A bad prompt should not be able to buy these.</summary>
-    public static readonly IReadOnlySet<AiCapability> NeverAllowed = new HashSet<AiCapability>
-    {
-        AiCapability.ModifyFiles,
-        AiCapability.RunCommands,
-        AiCapability.InstallSoftware,
-    };
+    /// <summary>
+    /// Never offered to a user. A bad prompt should not be able to buy these. Built from the denied
+    /// section of <see cref="AiCapability"/> rather than listed again here.
+    /// </summary>
+    public static readonly IReadOnlySet<AiCapability> NeverAllowed = Enum.GetValues<AiCapability>()
+        .Where(c => c >= FirstNeverAllowed)
+        .ToHashSet();
+
+    /// <summary>First member of the denied section; it and every later member are never allowed.</summary>
+    private const AiCapability FirstNeverAllowed = AiCapability.ModifyFiles;
 
     /// <summary>
-    /// This set only grows through the prompt path, which runs after the NeverAllowed check, so a
+    /// This set only grows through <see cref="Record"/>, which runs only after
+    /// <see cref="TryAnswerWithoutPrompt"/> has refused never-allowed capabilities, so a
     /// never-allowed capability can't end up in it.
     /// </summary>
     private readonly HashSet<AiCapability> _sessionGrants = new();
-    private IAiPermissionPrompt _prompt;
+    private readonly IAiPermissionPrompt _prompt;
 
     public AiPermissionGate(IAiPermissionPrompt prompt)
     {
@@ -69,17 +77,38 @@
     /// </summary>
     public async Task<bool> RequestAsync(AiCapability capability, string reason, CancellationToken ct = default)
     {
-        if (NeverAllowed.Contains(capability))
-            return false;
-
-        // A capability granted for the session returns true without prompting again.
-        if (_sessionGrants.Contains(capability))
-            return true;
+        if (TryAnswerWithoutPrompt(capability, out var allowed))
+            return allowed;
 
         // If AskAsync throws, or is cancelled through ct, the exception passes to the caller and
         // nothing is recorded.
         var decision = await _prompt.AskAsync(capability, reason, ct);
-        // AllowOnce is not stored, so the next request for the same capability prompts again.
+        return Record(capability, decision);
+    }
+
+    /// <summary>
+    /// The answers that need no prompt, in the order they are checked: a never-allowed capability is
+    /// refused, then a capability granted for the session is allowed without prompting again.
+    /// Returns false when the user has to be asked.
+    /// </summary>
+    private bool TryAnswerWithoutPrompt(AiCapability capability, out bool allowed)
+    {
+        if (NeverAllowed.Contains(capability))
+        {
+            allowed = false;
+            return true;
+        }
+
+        allowed = HasSessionGrant(capability);
+        return allowed;
+    }
+
+    /// <summary>
+    /// Applies an answer from the prompt. Only AllowForSession is stored; AllowOnce is not, so the
+    /// next request for the same capability prompts again. Anything but Deny allows this call.
+    /// </summary>
+    private bool Record(AiCapability capability, PermissionDecision decision)
+    {
         if (decision == PermissionDecision.AllowForSession)
             _sessionGrants.Add(capability);
 
